A job charge looked up by its id can come back contradicting itself. When the stored Total is null but Qty and Price are both present, the returned JobCharge carries the quantity and price, yet its Total is only whatever a fresh object starts with. Anyone reading Total then sees a figure that does not match the charge.

For such a row, Total should be Qty times Price. A stored Total must come back exactly as stored, even if it differs from that product. If Qty or Price is null too, Total stays unset as today.

The method treats every column as if it stood alone: find the position, check for null, copy the value if there is one. For Total that means a null column skips the assignment, and the property keeps what new JobCharge() gave it. Nothing looks at Qty and Price at that point, although both have already been read from the same row.

For a name or a date, that is a fair way to say that nothing is stored. Total is different, because it stands beside the two figures it would normally follow from. If the property is a plain decimal, its starting value is probably zero, so a charge with a real quantity and price looks like a charge worth nothing. I count that as a mapping fault, since the object handed back disagrees with itself while the row holds enough to avoid it.

Take a row with Qty 3, Price 12.50 and a null Total. Today Qty and Price are set to 3 and 12.50, and Total is left at its initial value. With the new lines Total becomes 37.50. Now take Qty 2, Price 10.00 and a stored Total of 18.00. Today Total is 18.00, and it remains 18.00, because the calculation sits only in the branch for a null column. A stored figure may include a discount or a manual correction, and this method has no business second-guessing it.

The calculation must only use values that are really in the row. Multiplying jobCharge.Qty by jobCharge.Price would be shorter, but after a null column those properties hold their initial values, and a product built from them would pass off a default as a calculated amount. I therefore keep the quantity and price in two nullable locals, set only when their columns are not null. This also means I need not know whether the JobCharge properties themselves are nullable, since they still receive a plain int and a plain decimal as before.

If either figure is missing, Total stays as it is today. A row with a null Qty, a Price of 5.00 and a null Total gives an unset Total now and afterwards. I considered treating a missing quantity as one, but the comment above the Qty read says that a null quantity does not force any value, and inventing one for Total alone would go against that. A stored Qty of 0 is another matter: it is a real value, so the result is a genuine zero, set on purpose.

I do not round the product. Price is a decimal and Qty is a 32-bit integer, so for ordinary prices the multiplication is exact and keeps the decimal places of the price. Rounding to two places would bring in a currency rule that nothing here states. The one new way to fail is an overflow when the product exceeds the range of decimal, which needs a price far beyond any sensible charge. I would rather let that surface than hide it behind an unset Total.

Two other places could do this work. The procedure could return the product itself, but then the mapping would still produce the contradictory object whenever it met a null Total. JobCharge could work out its own Total, but that would reach every use of the class, including code that sets Total deliberately. Placing it where the null is detected keeps the effect to this lookup and needs no new column. The multiplication goes into a small private static method, so the rule about both inputs being present is stated once and Construct still reads as a mapping.

The opening comment needs care, because it says that null columns keep the starting value and that this mapping matches the one for the full job-charge list. The first claim gains an exception for Total. The second still holds for columns, getters and null checks, but the comment has to say that the missing Total is filled in only here. Going by that comment, the list probably still leaves such a Total unset, so the same charge may show different totals in the two results until the list gets the same treatment. That is worth a separate look.

The repository calls FindOne<int> with a new instance of this factory and the JobChargeIDField. That call compiles unchanged, because the class, its parameterless construction and the signature of Construct all stay as they are. What it notices is a filled Total where it used to be unset. If a charge loaded this way is later saved whole, the calculated figure would probably be written back, and it still has to be checked that no code uses an unset Total to mean that a charge is not yet priced.

The order of reads does not change either. Qty and Price are read before Total, each value is fetched once, and the calculation uses the locals without going back to the reader. A reader that only allows columns to be read in sequence therefore sees the same accesses as before.

A test can drive Construct with a DataTable reader that has all the named columns. It should pin the null Total with 3 and 12.50 giving 37.50, the stored 18.00 surviving beside a product of 20.00, and a stored zero quantity giving zero. Two further cases, one with only Qty null and one with only Price null, should compare Total with that of a fresh JobCharge, so that the test does not assume what the starting value is.

@@ -1,8 +1,10 @@
 /*
  * Maps the current row of a single job-charge lookup onto a new JobCharge. It reads sixteen named
- * columns and keeps whatever JobCharge starts with for any column that is null. The column list,
- * the getters and the null checks are the same as in the factory for the full job-charge list. A
- * column added to JobCharge or to either procedure needs the same change in both methods. The
+ * columns and keeps whatever JobCharge starts with for any column that is null, with one exception:
+ * a null Total is worked out as Qty times Price when the row holds both. The column list, the
+ * getters and the null checks are the same as in the factory for the full job-charge list, but a
+ * missing Total is filled in only here. A column added to JobCharge or to either procedure needs
+ * the same change in both methods. The
  * reader must already be on a row, and the method does not advance it.
  */
 using System.Data;
@@ -23,6 +25,8 @@
 
         //<summary>
         //This method extracts JobCharge object from the SqlDataReader
+        //A null Total is replaced by Qty times Price when both are present in the row;
+        //a Total that is stored is always returned as it is
         //</summary>
         //<param name="reader">An instance of IDataReader</param>
         //<returns>An instance of GetJobChargeByJobChargeID</returns>
@@ -33,6 +37,11 @@
             // A new JobCharge is made on each call, so an object returned for an earlier row is
             // never changed by a later call.
             JobCharge jobCharge = new JobCharge();
+            // Qty and Price are also kept as the row holds them, with null for a null column. The
+            // properties may show an initial value instead, and a missing Total must not be worked
+            // out from a value that was never stored.
+            int? rowQty = null;
+            decimal? rowPrice = null;
             // Positions are looked up by name on every call and are not cached. This costs a
             // little per row, but it keeps the method correct if the procedure reorders its
             // columns.
@@ -52,16 +61,31 @@
             // does not force any value.
             int qtyIndex = reader.GetOrdinal("Qty");
             if (!reader.IsDBNull(qtyIndex))
-                jobCharge.Qty = reader.GetInt32(qtyIndex);
+            {
+                rowQty = reader.GetInt32(qtyIndex);
+                jobCharge.Qty = rowQty.Value;
+            }
             int priceIndex = reader.GetOrdinal("Price");
             if (!reader.IsDBNull(priceIndex))
-                jobCharge.Price = reader.GetDecimal(priceIndex);
+            {
+                rowPrice = reader.GetDecimal(priceIndex);
+                jobCharge.Price = rowPrice.Value;
+            }
             int locationIdIndex = reader.GetOrdinal("LocationId");
             if (!reader.IsDBNull(locationIdIndex))
                 jobCharge.LocationId = reader.GetInt32(locationIdIndex);
             int totalIndex = reader.GetOrdinal("Total");
             if (!reader.IsDBNull(totalIndex))
+            {
+                // A stored Total wins, even when it differs from Qty times Price.
                 jobCharge.Total = reader.GetDecimal(totalIndex);
+            }
+            else
+            {
+                decimal? missingTotal = CalculateMissingTotal(rowQty, rowPrice);
+                if (missingTotal.HasValue)
+                    jobCharge.Total = missingTotal.Value;
+            }
             int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
                 jobCharge.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
@@ -96,6 +120,25 @@
 
         #endregion
 
+        #region CalculateMissingTotal method
+
+        //<summary>
+        //This method works out the Total of a row whose Total column is null
+        //</summary>
+        //<param name="qty">Qty of the row, or null when the column is null</param>
+        //<param name="price">Price of the row, or null when the column is null</param>
+        //<returns>Qty times Price, or null when either of them is missing</returns>
+        private static decimal? CalculateMissingTotal(int? qty, decimal? price)
+        {
+            if (!qty.HasValue || !price.HasValue)
+                return null;
+
+            // The product is not rounded; it keeps the decimal places of Price.
+            return qty.Value * price.Value;
+        }
+
+        #endregion
+
    }
 
 }
